While a buy-factor receipt is inserted or updated, or the warehouse handling transfer runs, the import product form is disabled behind a wait form. If that work throws, the form stays disabled with the wait form up and the user is stuck. An update can also fail after saving, just because the wait form would not close, and the transfer asks for a wait form even when one is already showing. The form should become usable again however the work ends, real errors should still surface, and wait form trouble should not spoil a finished update or the transfer.

Three methods share one pattern here: SaveInsertInValueRelatedToBuyFactor, SaveUpdateInValueRelatedToBuyFactor and ShowWareHouseHandlingNew. Each shows the wait form, sets Enabled to false, does its slow work, then sets Enabled back to true and closes the wait form. The pattern is sound only while the slow work returns normally. Nothing in any of the three reacts to an exception leaving the call in the middle.

For the two saves, the cleanup is written once inside the branch where Messages.Show.Error returns something other than NoMessages, and once more after it. Those two copies cover a reported error and a success. They do not cover InsertInValueRelatedToBuyFactor or UpdateInValueRelatedToBuyFactor throwing, nor AddNewRowAndReturnRow throwing in the failure branch. In those cases control skips both copies, and Enabled stays false with the wait form still displayed.

ShowWareHouseHandlingNew has the same hole around its await. If TimerCheckTransferWarehouseDoc(false) faults, the await rethrows and the line that sets Enabled to true never runs. Because the method is async void, no caller can observe the fault and repair the form; the control-event code that starts it simply calls it and moves on. The repair therefore has to live inside the method itself.

There is a second, smaller gap in how the wait form is closed. The insert wraps CloseWaitForm in a try with an empty catch, so a close that throws is ignored. The update calls it bare. If closing throws after a successful update, the method throws instead of returning true, although the receipt is already stored. The save dispatcher returns this method's bool straight on, so that lost true probably matters further up.

The third gap is at the start of the transfer. Both saves test IsSplashFormVisible before calling ShowWaitForm, while ShowWareHouseHandlingNew calls it unconditionally. Asking the manager for a wait form while one is up probably throws, and in that case the transfer would never start. The same visibility test the saves use fits here, and it changes nothing when no wait form is showing, which is the ordinary case.

The natural tool is finally. It runs on a normal return, on the early return false and on an exception, so one cleanup covers all three endings. I prefer it to a catch in each method, because a catch would have to either swallow the error or rethrow it, and it would leave the success and failure copies in place as well. With finally the exception travels on exactly as it does today, only after the form has been restored.

Three finally blocks would each need the same guarded close, so I put that in a small private method, RestoreFormAfterWait. It enables the form first and then closes the wait form if visible, ignoring an exception from the close. The order matters: if closing goes wrong, the form is already enabled. Ignoring the close error matters more inside finally than elsewhere, since an exception thrown there would replace the real one from the save.

I considered a wrapper that takes the work as a delegate and handles both the start and the end. It would need a synchronous form returning bool and an asynchronous one for the transfer, which is more machinery than three call sites deserve. Keeping the start of the busy state inline and sharing only the ending leaves each method readable from top to bottom, and the start is just a visibility test, ShowWaitForm and one assignment.

Where the try begins also needs care. In the insert, the supplier is attached to CurrentValueReceipt after Enabled is set to false, so that assignment belongs inside the try; otherwise a throw from it would leave the same stuck form. ShowWaitForm itself stays outside. If it throws, Enabled has not been touched yet, so the form is not left disabled.

Take an insert where the BLL call throws an InvalidOperationException. Under the present lines Enabled is false when the exception leaves the method, IsSplashFormVisible is still true, and the user faces a dead form. Under the new lines the finally sets Enabled to true and closes the wait form, and the same InvalidOperationException then continues to the caller. The caller receives no bool in either case, so only the state of the form differs.

Now take an update that Messages.Show.Error reports as NoMessages but whose CloseWaitForm call throws. Today Enabled becomes true, then the exception escapes and the caller never gets its true. With the new lines the close error is ignored and the method returns true. When the update is reported as an error instead, the sequence stays as it is: a row is added back, the form is enabled, the wait form closes, and false is returned.

One thing I leave alone deliberately. When the BLL call throws, no blank row is put back into the grid, because past the opening guards AddNewRowAndReturnRow sits only in the branch for a reported error. Adding it to the exception path would mean touching the grid while an unknown failure is unwinding, and a second exception from there could hide the first. The user gets an enabled form and the actual error, which is what is missing today.

Some comments have to follow the code. The insert explains that its early return must undo the busy state itself, and that the success path repeats the cleanup; neither is true once the finally does both. The update's remark that both outcomes below re-enable the form needs the same treatment. The summary of ShowWareHouseHandlingNew says the form stays disabled until the work completes, which should also allow for failure, and the header comment can state the rule for all three.

Tests should pin the state of the form after each ending. For both saves I would cover a throwing BLL call, a reported error and a success, checking each time that Enabled is true, that no wait form is visible, and that the result is the original exception, false or true. For the transfer I would cover a faulted task and a start with the wait form already visible. An update whose CloseWaitForm throws should still return true. The form's dependence on static BLL calls probably makes this awkward to automate, so a manual check may have to stand in.

@@ -7,7 +7,8 @@
  * document caption onto the receipt and recalculate unit price and fee. Last, they pass the
  * receipt and the UserSettings flags to the matching BLL.ValueReceipt method and show its result
  * through Messages.Show.Error. Deletes skip navigator index 0, ask for confirmation, call the BLL
- * delete and then LoadLast.
+ * delete and then LoadLast. Work done behind the wait form always ends in RestoreFormAfterWait,
+ * so the form is usable again even when that work throws.
  */
 using BLL;
 using RALRIBEX.Windows.Forms;
@@ -308,41 +309,22 @@
             if (!splashScreenManager1.IsSplashFormVisible)
                 splashScreenManager1.ShowWaitForm();
             Enabled = false;
-            // The selected supplier is attached to the receipt just before the insert so the BLL
-            // method receives it.
-            CurrentValueReceipt.tblProductSupplier = TblProductSupplier;
-            if (Messages.Show.Error(BLL.ValueReceipt.InsertInValueRelatedToBuyFactor(
-                    CurrentValueReceipt, !string.IsNullOrEmpty(UserSettings.WooCommerceWebSiteAddress) && UserSettings.WooCommerceChangeInventoryToSite, UserSettings.WarehouseID), Messages.OperationType.Insert) != Messages.MessagesType.NoMessages)
-            {
-                // This early return must undo the busy state itself: re-enable the form and close
-                // the wait form before returning false.
-                var insertedRow = devGridImportProduct1.AddNewRowAndReturnRow();
-                Enabled = true;
-                // Closing the wait form is wrapped so any exception it throws is swallowed and the
-                // method still returns false.
-                try
-                {
-                    if (splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.CloseWaitForm();
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                return false;
-            }
-            // The success path repeats the same cleanup so the form is usable again after the
-            // insert.
-            Enabled = true;
             try
             {
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
-            }
-            catch
-            {
-                // ignored
+                // The selected supplier is attached to the receipt just before the insert so the
+                // BLL method receives it.
+                CurrentValueReceipt.tblProductSupplier = TblProductSupplier;
+                if (Messages.Show.Error(BLL.ValueReceipt.InsertInValueRelatedToBuyFactor(
+                        CurrentValueReceipt, !string.IsNullOrEmpty(UserSettings.WooCommerceWebSiteAddress) && UserSettings.WooCommerceChangeInventoryToSite, UserSettings.WarehouseID), Messages.OperationType.Insert) != Messages.MessagesType.NoMessages)
+                {
+                    var insertedRow = devGridImportProduct1.AddNewRowAndReturnRow();
+                    return false;
+                }
+            }
+            finally
+            {
+                // Runs on success, on a reported error and when the insert throws.
+                RestoreFormAfterWait();
             }
 
             return true;
@@ -387,22 +369,20 @@
             if (!splashScreenManager1.IsSplashFormVisible)
                 splashScreenManager1.ShowWaitForm();
             Enabled = false;
-            // The update runs while the form is disabled, and both outcomes below re-enable it and
-            // close the wait form if it is visible.
-            if (Messages.Show.Error(BLL.ValueReceipt.UpdateInValueRelatedToBuyFactor(
-                    CurrentValueReceipt, UserSettings.ControlDateToExportSubSystemToDocument, !string.IsNullOrEmpty(UserSettings.WooCommerceWebSiteAddress) && UserSettings.WooCommerceChangeInventoryToSite, UserSettings.WarehouseID), Messages.OperationType.Update) != Messages.MessagesType.NoMessages)
-            {
-                var insertedRow = devGridImportProduct1.AddNewRowAndReturnRow();
-                Enabled = true;
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
-                return false;
-            }
-
-            Enabled = true;
-
-            if (splashScreenManager1.IsSplashFormVisible)
-                splashScreenManager1.CloseWaitForm();
+            try
+            {
+                if (Messages.Show.Error(BLL.ValueReceipt.UpdateInValueRelatedToBuyFactor(
+                        CurrentValueReceipt, UserSettings.ControlDateToExportSubSystemToDocument, !string.IsNullOrEmpty(UserSettings.WooCommerceWebSiteAddress) && UserSettings.WooCommerceChangeInventoryToSite, UserSettings.WarehouseID), Messages.OperationType.Update) != Messages.MessagesType.NoMessages)
+                {
+                    var insertedRow = devGridImportProduct1.AddNewRowAndReturnRow();
+                    return false;
+                }
+            }
+            finally
+            {
+                // Runs on success, on a reported error and when the update throws.
+                RestoreFormAfterWait();
+            }
 
             return true;
         }
@@ -501,6 +481,26 @@
             CalculateUnitPriceAndFee2();
             return true;
 
+        }
+
+        /// <summary>
+        /// Ends the busy state of work done behind the wait form: enables the form, then closes
+        /// the wait form if it is visible. It is called from finally blocks, so an exception from
+        /// closing is ignored; it must not hide the error of the work itself or turn a finished
+        /// save into a failed one.
+        /// </summary>
+        private void RestoreFormAfterWait()
+        {
+            Enabled = true;
+            try
+            {
+                if (splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.CloseWaitForm();
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         private void DeleteInRialRelatedToBuyFactor()
@@ -556,26 +556,24 @@
         /// <summary>
         /// async void lets this be started from a UI handler. The await keeps the UI thread free
         /// while TimerCheckTransferWarehouseDoc(false) runs, and the form stays disabled until it
-        /// completes.
+        /// completes or fails.
         /// </summary>
         private async void ShowWareHouseHandlingNew()
         {
-            splashScreenManager1.ShowWaitForm();
+            if (!splashScreenManager1.IsSplashFormVisible)
+                splashScreenManager1.ShowWaitForm();
 
             Enabled = false;
 
-            await new DAL.ReceiptDocumentFactor().TimerCheckTransferWarehouseDoc(false);
-
-            Enabled = true;
-
-            // Any exception from closing the wait form is ignored so the form ends enabled.
             try
             {
-                splashScreenManager1.CloseWaitForm();
-            }
-            catch
-            {
-                // ignored
+                await new DAL.ReceiptDocumentFactor().TimerCheckTransferWarehouseDoc(false);
+            }
+            finally
+            {
+                // No caller can observe a failure of an async void method, so the form is
+                // restored here before the exception goes on.
+                RestoreFormAfterWait();
             }
         }
 
